Exporting to the player picks its output format by taking the last three characters of the file name and comparing them case-sensitively. A file saved as "Plan.PDF" gets an "unknown extension" notice and SWF content written under a .PDF name. A name without an extension is also written as SWF under a bare name, and a name shorter than three characters throws. The format should follow the real extension of the name, ignoring case. A name with no extension should not be mistaken for one. A name typed in the save dialog without an extension should be saved as PDF, the dialog's default.

Today `Execute` decides the output format with `filename.Substring(filename.Length + 1 - 4, 3)` and switches on the literal strings "swf" and "pdf". That expression simply takes the last three characters of whatever it is given. It does not look for a dot, it does not care whether those characters belong to an extension, and the `case` labels are compared ordinally. The comment above the switch admits most of this: "Plan.PDF" takes the default branch, and a name shorter than three characters throws `ArgumentOutOfRangeException`.

The default branch is not harmless. It shows `MmPlayerExport.InvalidExtension` and then calls `CreateSWFfromMapXml` with the original name. So "C:\Maps\Plan.PDF" produces a SWF movie stored as Plan.PDF. When `openOnComplete` is true, `Process.Start` hands that to whatever opens .pdf files, which then fails on content it cannot read. The user asked for a PDF, named it like one, and got neither a PDF nor a sensible error.

The three-character slice also gives false positives and odd negatives. A name like "Plan.xswf" ends in "swf", so it is silently treated as SWF. A name with no extension, for example "C:\Maps\Plan", yields "lan" and lands in the default branch. That is reasonable in outcome but happens by accident. "C:\Maps\Plan." yields "an." for the same reason.

I want the format to come from the actual extension of the file name, compared without regard to case. I also want an explicit notion of "no known format", so the default branch means exactly that and nothing else. The class already carries `_fileExtensionSwf` and `_fileExtensionPdf`, and `OnClick` already uses the PDF one when it builds the initial file name. Matching against those same fields keeps one source of truth for the two extensions instead of repeating the literals in `case` labels.

I considered just lowercasing the slice before the switch. That fixes "Plan.PDF" but keeps the short-name exception and the "xswf" false positive. It also still treats the tail of a bare name as an extension. I also considered `Path.GetExtension`. It does the right thing for ordinary names, but it validates the path characters on this framework and can throw `ArgumentException` for names the generator might otherwise have accepted. I also do not want a null name to take a different path than it does now.

So I prefer a small private parser that looks for the last dot after the last directory separator. It returns the text after that dot, or an empty string when there is no dot in the last segment or the dot is the final character. A null name still fails with a `NullReferenceException` inside the `try`, which the `catch (Exception ex)` block rethrows exactly as the `filename.Length` access does today. The wait cursor is still reset in the `finally`.

On top of that parser sits a method that maps the extension to a private nested enum with `Unknown`, `Swf` and `Pdf`. The switch in `Execute` then becomes a switch on that enum. The SWF and PDF branches call the same generator methods with the same player path built from `player + "\\sys\\MindManagerPlayer.swf"`. The default branch still shows the same notice and still writes SWF content under the given name, so a genuinely foreign extension like ".txt" behaves as before. Keeping `Unknown` as the first enum member also means a default-initialised value never accidentally selects a real format.

Examples make the difference concrete. For "C:\Maps\Plan.PDF" the current lines take "PDF", miss both cases, show the notice and write SWF content. The new lines read the extension "PDF", match `_fileExtensionPdf` ignoring case, and call `CreatePDFfromMapXML` with no notice. For "ab" the current lines evaluate `Substring(-1, 3)` and throw. The new lines find no dot, report `Unknown`, show the notice and write SWF to "ab", which is the same handling any other unrecognised name gets. "Plan.xswf" now yields "xswf", which is `Unknown`, so it gets the notice rather than silently passing as SWF. "C:\my.maps\Plan" finds a dot, but it sits before the last separator, so there is no extension.

The save dialog path in `OnClick` deserves a matching change. The initial file name ends in ".pdf", and the comment says the default filter is always PDF. But if the user overwrites the name with a bare "Plan", `dlg.Item` probably comes back without an extension. Today that reaches `Execute` and becomes a SWF under an extensionless name. With the new parser I can check whether `dlg.Item` has any extension and, if not, append "." plus `_fileExtensionPdf` before calling `Execute`.

A trailing dot is trimmed first, so "Plan." becomes "Plan.pdf" rather than "Plan..pdf". A name that already carries some extension, known or not, is passed through untouched. That way the notice in `Execute` still fires for "Plan.txt" and I do not second-guess a deliberate choice. If the dialog already appends the extension itself, the check finds one and does nothing, so the extra step is harmless either way.

I deliberately leave `Execute` itself writing to exactly the name it is given. It is a public COM-facing method, and the registration code reaches it through `OnExport`. An external caller may expect the file at the path it passed, so appending an extension there would move the output. Only the interactive dialog, where the user has not committed to a precise path, gets the PDF default. `OnSendClick` builds its name from the document name plus `sd.SelectedFormat`, so it always has an extension. With case-insensitive matching it keeps working even if the selection dialog ever reports the format in upper case.

The comments need to follow. The block above the switch currently describes the three-character rule, case sensitivity and the short-name exception, all of which stop being true. The XML doc of `Execute` should state that the extension decides the format and that the comparison ignores case. I will also document `openOnComplete`, which the doc comment currently omits, while I am rewriting that header. The comment in `OnClick` that says the extension decides the format gets a sentence about the PDF default for bare names.

Tests should pin down the mapping rather than the generator. "x.swf", "x.SWF" and "x.Swf" should map to `Swf`, and "x.pdf" and "X.PDF" to `Pdf`. "x", "x.", "ab", "C:\a.b\x" and "x.xswf" should map to `Unknown`, and "C:\a.b\x.pdf" should map to `Pdf`. For the dialog path, "C:\Maps\Plan" and "C:\Maps\Plan." should both become "C:\Maps\Plan.pdf", while "C:\Maps\Plan.txt" and "C:\Maps\Plan.SWF" stay as typed. A null name should still surface as the same exception type from `Execute`.

Callers notice three things. Upper- or mixed-case .pdf and .swf names now produce the right format without the notice. Names whose last three letters happen to be "swf" or "pdf" without a real extension now get the notice. Very short names no longer throw. Everything else, including the notice text, the SWF fallback, the opening behaviour and the explorer retry on `Win32Exception`, stays as it is.

@@ -52,6 +52,25 @@
         /// </summary>
         private string _fileExtensionPdf = "pdf";
         /// <summary>
+        /// The output formats the exporter can write, chosen from the extension of the
+        /// target file name.
+        /// </summary>
+        private enum PlayerExportFormat
+        {
+            /// <summary>
+            /// The name has no extension, or one the exporter does not know.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// A SWF movie built around the player.
+            /// </summary>
+            Swf,
+            /// <summary>
+            /// A PDF document embedding the player.
+            /// </summary>
+            Pdf
+        }
+        /// <summary>
         /// The name of the export command
         /// </summary>
         private string _internalName = "Export to elnerex player";
@@ -107,7 +126,11 @@
         /// Export this document to a Elnerex Player document.
         /// </summary>
         /// <param name="document">The MindManager document object.</param>
-        /// <param name="filename">The filename to export this document to.</param>
+        /// <param name="filename">The filename to export this document to. Its extension decides the
+        /// format, compared without regard to case: "swf" writes a SWF movie, "pdf" writes a PDF, and
+        /// anything else, including no extension at all, shows a notice and writes SWF content under
+        /// the given name.</param>
+        /// <param name="openOnComplete">If true, the exported file is opened once it is written.</param>
         /// <param name="isSucceeded">If true, notifies the caller that the operation succeeded.</param>
         [CLSCompliant(false)]
         public void Execute(Document document, string filename, out bool isSucceeded, bool openOnComplete)
@@ -120,19 +143,19 @@
                 // The folder holding this assembly. MindManagerPlayer.swf must sit in its sys
                 // subfolder, because both the PDF and SWF branches pass it to the generator.
                 string player = Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).FullName;
-                // The format comes from the last three characters of the name, so "Plan.pdf" gives
-                // "pdf". The match is case-sensitive, so "Plan.PDF" takes the default branch. A
-                // name shorter than three characters throws ArgumentOutOfRangeException.
-                switch (filename.Substring(filename.Length + 1 - 4, 3))
-                {
-                    case "swf":
+                // The format comes from the extension of the name, compared without regard to case,
+                // so "Plan.pdf" and "Plan.PDF" both give PDF. A name without an extension, however
+                // short, is handled like an unknown extension instead of throwing.
+                switch (GetExportFormat(filename))
+                {
+                    case PlayerExportFormat.Swf:
                         DocumentGenerator.CreateSWFfromMapXml(source, filename, player + "\\sys\\MindManagerPlayer.swf");
                         break;
-                    case "pdf":
+                    case PlayerExportFormat.Pdf:
                         DocumentGenerator.CreatePDFfromMapXML(source, filename, player + "\\sys\\MindManagerPlayer.swf");
                         break;
-                    // An unknown extension shows a notice and then writes SWF content under the
-                    // given name, keeping that extension.
+                    // An unknown or missing extension shows a notice and then writes SWF content
+                    // under the given name, keeping that name as it is.
                     default:
                         MessageBox.Show(MmPlayerExport.InvalidExtension, MmPlayerExport.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         DocumentGenerator.CreateSWFfromMapXml(source, filename, player + "\\sys\\MindManagerPlayer.swf");//default
@@ -232,6 +255,44 @@
             nsmgr.AddNamespace("cor", @"http://schemas.elnerex.com/MindManager/Core/2003");
             nsmgr.AddNamespace("pri", @"http://schemas.elnerex.com/MindManager/Primitive/2003");
         }
+        /// <summary>
+        /// Works out which format to write from the extension of the file name. The comparison
+        /// ignores case, so "Plan.pdf" and "Plan.PDF" both give Pdf. A name with no extension,
+        /// or with one the exporter does not know such as "Plan.xswf", gives Unknown.
+        /// </summary>
+        /// <param name="filename">The filename the document is exported to.</param>
+        /// <returns>The format matching the extension.</returns>
+        private PlayerExportFormat GetExportFormat(string filename)
+        {
+            string extension = GetExtensionWithoutDot(filename);
+            if (String.Equals(extension, _fileExtensionSwf, StringComparison.OrdinalIgnoreCase))
+            {
+                return PlayerExportFormat.Swf;
+            }
+            if (String.Equals(extension, _fileExtensionPdf, StringComparison.OrdinalIgnoreCase))
+            {
+                return PlayerExportFormat.Pdf;
+            }
+            return PlayerExportFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the extension of the file name without its leading dot, or an empty string
+        /// when the name has none. Only the last path segment is looked at, so a dot in a folder
+        /// name such as "C:\my.maps\Plan" does not count, and a trailing dot gives no extension.
+        /// </summary>
+        /// <param name="filename">The filename to inspect.</param>
+        /// <returns>The extension without the dot, or an empty string.</returns>
+        private static string GetExtensionWithoutDot(string filename)
+        {
+            int dot = filename.LastIndexOf('.');
+            int separator = filename.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (dot < 0 || dot < separator || dot == filename.Length - 1)
+            {
+                return String.Empty;
+            }
+            return filename.Substring(dot + 1);
+        }
         #endregion COMAPI
 
         #region Private Methods
@@ -332,8 +393,16 @@
                 if (result != 0)
                 {
 
-                    // The extension of the chosen file decides the format inside Execute.
-                    Execute(_application.ActiveDocument, dlg.Item, out issucceeded, true);
+                    // The extension of the chosen file decides the format inside Execute. A name
+                    // typed without any extension gets the PDF extension, matching the default
+                    // filter, instead of being written as SWF under a bare name. A name that has
+                    // an extension, known or not, is passed on as typed.
+                    string chosenFile = dlg.Item;
+                    if (GetExtensionWithoutDot(chosenFile).Length == 0)
+                    {
+                        chosenFile = chosenFile.TrimEnd('.') + "." + _fileExtensionPdf;
+                    }
+                    Execute(_application.ActiveDocument, chosenFile, out issucceeded, true);
 
                 }
             }
